In the check of a sent delivery's view, the customer's name field is asserted before the view is switched to its data tab. The tab is only opened afterwards, inside the button check. If the view opens on the order tab, the name field is not on screen when it is read. A status where the name should be editable (e.g. Confirmed) then fails for no reason, and finished statuses pass without really being checked. The name field should be checked from the data tab, in the same ordered pass as the other controls of that view.

DelCheckActiveFieldsClosed does two things in order. First it compares the model's status with the expected one and asserts `view.txtCustomerName.IsActive` against `!finished`. Then it calls DeliveryClosedCheckButtons. That method begins with `view.OpenDeliveryDataTab()` and only then runs its ordered CheckActive pass. So the customer name is the one control of this view that is read before the data tab is guaranteed to be open. The status assertion reads the model rather than the screen, so its position does not matter. The name field is a screen control, so its result depends on whichever tab the view happened to show.

The edit view handles this correctly. DeliveryEditCheckButtons opens the data tab and lists `view.txtCustomerName` among its checks. CheckCourierStage asserts `btnApply` only after that call. The closed view is the odd one out. Its documented order of checks does not mention the customer's name at all, even though the summary of DelCheckActiveFieldsClosed promises that the name is checked.

Take two inputs. With `DeliveryStatus.Confirmed`, `finished` is false and the name is expected active. If the view probably comes up on the order tab, the field reads inactive and the test fails before any button is looked at. With `DeliveryStatus.Closed`, `finished` is true and the name is expected inactive. It reads inactive simply because it is hidden, so the assertion passes whether or not the view really locks the name. After the fix, both cases run after `OpenDeliveryDataTab()`. Confirmed requires an editable name on the data tab, and Closed requires a locked one there.

The smallest fix would be to move the assertion below the call. I prefer to give DeliveryClosedCheckButtons the name field as one more expectation, checked right after "Сохранить клиента", which is where the edit view puts it. That way every on-screen check of this view goes through the same tab-opening path. A later caller cannot repeat the mistake by asserting the name outside it.

The new parameter, `customerName`, is added last and defaults to null. Existing callers pass 18 positional values, and CheckActive skips null expectations, so those callers compile and behave exactly as they do today. Putting it in the middle of the list would silently shift every positional argument after it. DelCheckActiveFieldsClosed passes it by name as `customerName: !finished`. The other 18 arguments and their values are left untouched.

One visible difference is the failure message. The old standalone assertion said "Поле \"Имя клиента\"". Through CheckActive the message becomes "Проверка активности: поле \"Имя клиента\"", the same wording the edit view's list uses for this field. Nothing parses these texts, so matching the sibling check is acceptable.

Comments need to follow. The summary of DeliveryClosedCheckButtons lists its checks in order, so it gains the customer's name after "Сохранить клиента" and notes that the name is skipped unless asked for. The summary of DelCheckActiveFieldsClosed should say that the checks are made from the data tab, since that is now true of all of them. `finished`, `cancelled` and the remaining locals stay as they are, and the status assertion stays first.

A test should cover a Confirmed or OnWay delivery opened while the order tab is showing. The name must be reported active once the check switches to the data tab. A Closed and a Cancelled delivery must still report it inactive from the data tab. A call without the new argument must not touch the name field at all.

@@ -85,19 +85,21 @@
     {
         /// <summary>
         /// Checks the controls of the view of a sent delivery, from the data tab, in this order:
-        /// "Сохранить клиента", the menu, "Удалить", "В путь", "Доставлена", "Вернуть в путь",
-        /// "Закрыть", "Отменить закрытие", "Выход", the two tabs, "Отменить доставку", the order
-        /// types, "Накладная", "Товарный чек", "Проблема", the comment and "Высокий риск".
-        /// A null value is not checked.
+        /// "Сохранить клиента", the customer's name, the menu, "Удалить", "В путь", "Доставлена",
+        /// "Вернуть в путь", "Закрыть", "Отменить закрытие", "Выход", the two tabs, "Отменить доставку",
+        /// the order types, "Накладная", "Товарный чек", "Проблема", the comment and "Высокий риск".
+        /// A null value is not checked; the customer's name is not checked unless it is passed.
         /// </summary>
         public static void DeliveryClosedCheckButtons(this IDeliveryOrderClosedView view,
             bool? saveCustomer, bool? menu, bool? deleteLine, bool? sendOnWay, bool? delivered, bool? undoDelivered,
             bool? close, bool? undoClose, bool? exit, bool? dataTab, bool? orderTab, bool? cancelDelivery,
-            bool? orderTypes, bool? deliveryBill, bool? cashMemo, bool? problem, bool? comments, bool? blackListInfo)
+            bool? orderTypes, bool? deliveryBill, bool? cashMemo, bool? problem, bool? comments, bool? blackListInfo,
+            bool? customerName = null)
         {
             view.OpenDeliveryDataTab();
             DeliveryViewExtensions.CheckActive(
                 (saveCustomer, view.btnSaveCustomer, "кнопка \"Сохранить клиента\""),
+                (customerName, view.txtCustomerName, "поле \"Имя клиента\""),
                 (menu, view.lstMenu, "меню"),
                 (deleteLine, view.btnDelete, "кнопка \"Удалить\""),
                 (sendOnWay, view.btnSendDelivery, "кнопка \"В путь\""),
@@ -118,15 +120,14 @@
         }
 
         /// <summary>
-        /// Checks the view of a delivery with that status, opened without edits: the stage buttons
-        /// of the status, the customer's name open to edits until the delivery is finished, and no
-        /// cancel, bill or comment once it is cancelled.
+        /// Checks, from the data tab, the view of a delivery with that status, opened without edits:
+        /// the stage buttons of the status, the customer's name open to edits until the delivery is
+        /// finished, and no cancel, bill or comment once it is cancelled.
         /// </summary>
         public static void DelCheckActiveFieldsClosed(this IDeliveryOrderClosedView view, DeliveryStatus currentStatus)
         {
             Assert.AreEqual(currentStatus, view.Model.Status, "Проверка статуса доставки");
             var finished = currentStatus == DeliveryStatus.Closed || currentStatus == DeliveryStatus.Cancelled;
-            Assert.AreEqual(!finished, view.txtCustomerName.IsActive, "Поле \"Имя клиента\"");
             var cancelled = currentStatus == DeliveryStatus.Cancelled;
             var onWay = currentStatus == DeliveryStatus.OnWay;
             var delivered = currentStatus == DeliveryStatus.Delivered;
@@ -134,7 +135,8 @@
             view.DeliveryClosedCheckButtons(
                 true, false, false, currentStatus == DeliveryStatus.Confirmed, onWay, delivered, onWay || delivered,
                 courier && currentStatus == DeliveryStatus.Closed, true, true, true, !cancelled,
-                false, !cancelled, cancelled ? null : true, true, !cancelled, true);
+                false, !cancelled, cancelled ? null : true, true, !cancelled, true,
+                customerName: !finished);
         }
     }
 }
